The address, purchase reason and source of funds panels of the real estate editor always report themselves as open, although their descriptions promise a state that can be read and set. On a long form the user needs to fold away finished sections.

Let each panel's open state be set and kept while the editor lives, starting open as today. Offer IsExpandedAllPanels for the view to bind, which opens or closes all three together. When a country or match-switch change leaves the funds or address section editable, that section's panel must open. Folding panels must not count as modifying the item.

The three properties IsExpandedAddress, IsExpandedContentReason and IsExpandedContentSourceOfFundData each consist of a getter that returns the constant true. The summary above each of them says that the open state of the panel can be read or set, but there is no setter. The view model has nowhere to keep a closed panel, so it can only ever answer that the panel is open.

That matters because these panels are the bulky parts of the editor. Someone who has finished the address and wants to work on the purchase reason gains from folding the address away. If a view does this purely on its own side, the view model does not learn of it and cannot open the panel again when there is a reason to.

The first step is plain state: one private boolean for each panel, initialised to true. Field initialisers in C# run before the base constructor body, so anything that reads these properties early still gets true. The constructor needs no new argument. The program holds collections of this view model for land items and for other estate, and the way those are set up does not have to change.

Each setter follows a simple pattern: compare, store, notify. The comparison keeps repeated assignments of the same value silent, which matters once a view writes back through a two-way binding. I deliberately leave out both validation and the modified flag. Whether a panel is folded says nothing about the real estate item, and a user who only folds a section should not be asked to save anything.

The less obvious part is what happens when a closed panel becomes relevant again. The source of funds section depends on the address country, and the existing code already raises IsSourceOfFundEnabled when the country changes, because the view has to read it again. If the panel is folded at that moment, the section becomes editable out of sight and the user can easily miss it. So right after that notification I check IsSourceOfFundEnabled and, if it is true, set the funds panel open.

The address section has the same problem with the match switches. After a switch change the code raises ContetntAddress and IsEnabledContetntAddress, so that is the natural moment to look at the second one. If the address can now be edited by hand, the panel opens. If it is locked, I leave the panel as the user has it, because a locked address may still be worth reading and closing it unasked would be a surprise.

I consider opening the funds panel only on the transition from disabled to enabled. That needs the previous availability remembered and initialised during construction, which means one more piece of state that can go stale. Opening on every country change that leaves the section editable is simpler. Its only cost is that moving from one such country to another reopens a panel the user has folded, and a new country is a fair reason to look at the funds again.

Another option is to derive the open state from the enabled state, so that a disabled section is always closed. I reject it because it changes what every user sees on opening the editor, and it leaves no room for the user's own choice. With stored state all panels still start open, and only an explicit assignment closes one.

With three panels, folding them one at a time is tedious, so I also want a single property that a toggle can bind to. IsExpandedAllPanels returns true only when all three are open. Assigning it passes the value on to the three individual properties instead of writing their fields, so each panel notifies by the same route as when it is set alone. It keeps no field of its own, so it cannot disagree with the panels.

For that toggle to stay correct, each panel setter also raises IsExpandedAllPanels. When all panels are closed and the combined property is set to true, the notification goes out three times, and the value read back is false, false and then true. The last notification carries the right answer, so a bound toggle should settle correctly, and I see no need for a batching mechanism for three booleans.

A concrete case: a view model starts with every panel open. Today IsExpandedAddress reads true and an assignment of false does not even compile. With the new setter, assigning false makes it read false, and IsExpandedAllPanels reads false as well, while the reason and funds panels still read true. Assigning true to IsExpandedAllPanels then brings the address back and raises nothing for the other two, since their values do not change.

A second case: the funds panel is folded and the address country changes to one for which IsSourceOfFundEnabled is true. Under the present lines the view is only told to read the enabled state again, and the panel property is true regardless. Under the new lines the stored false becomes true and IsExpandedContentSourceOfFundData is raised before Validate runs. If the new country leaves the section disabled, the panel stays folded.

On the view side, the existing bindings to these properties are probably one-way, because a two-way binding to a property without a setter fails in WPF. Such bindings keep working, since the names, types and starting values are the same. To record the user's clicks, though, the view has to bind two-way, and that still has to be checked in the markup. The same goes for the combined toggle, which only appears once a view binds to it.

Tests should pin down that all four properties start as true, that each setter notifies once for a real change and not at all for a repeated value, and that folding leaves IsModifed as it was. They should also cover the two reopening rules in both directions: the panel opens when its section is editable after the change, and stays folded when it is not. Finally, the combined property should be checked with one panel closed, where it must read false, and after being set each way.

@@ -52,6 +52,24 @@
     /// Интерфейс для ProcessionType
     /// </summary>
     private IEnumerable<Item2Prop> sourceProcessionType;
+
+    // The three panel states below start open and live only as long as this view model; they are
+    // not stored on the item.
+
+    /// <summary>
+    /// Признак открытого состояния панели адреса
+    /// </summary>
+    private bool isExpandedAddress = true;
+
+    /// <summary>
+    /// Признак открытого состояния панели оснований приобретения
+    /// </summary>
+    private bool isExpandedContentReason = true;
+
+    /// <summary>
+    /// Признак открытого состояния панели источников средств
+    /// </summary>
+    private bool isExpandedContentSourceOfFundData = true;
 
     #endregion
 
@@ -144,6 +162,13 @@
       // IsSourceOfFundEnabled is derived from the address country, so the view has to re-read it
       // whenever the country changes.
       this.NotifyPropertyChanged("IsSourceOfFundEnabled");
+
+      // A section that can be edited after the change must not stay hidden in a closed panel.
+      if (this.IsSourceOfFundEnabled)
+      {
+        this.IsExpandedContentSourceOfFundData = true;
+      }
+
       Validate();
     }
 
@@ -173,6 +198,13 @@
       // The enable state comes from Item.MatchAddressSwitch, so it is raised again after a switch
       // change.
       this.NotifyPropertyChanged("IsEnabledContetntAddress");
+
+      // An address that can be edited by hand is brought into view. A locked address leaves the
+      // panel as the user has set it.
+      if (this.IsEnabledContetntAddress)
+      {
+        this.IsExpandedAddress = true;
+      }
     }
 
     /// <summary>
@@ -550,7 +582,18 @@
     /// </summary>
     public bool IsExpandedAddress
     {
-      get { return true; }
+      // The panel state concerns the view only, so changing it neither validates the item nor
+      // marks it modified. The same holds for the other panels.
+      get { return this.isExpandedAddress; }
+      set
+      {
+        if (this.isExpandedAddress != value)
+        {
+          this.isExpandedAddress = value;
+          this.NotifyPropertyChanged("IsExpandedAddress");
+          this.NotifyPropertyChanged("IsExpandedAllPanels");
+        }
+      }
     }
 
     /// <summary>
@@ -626,7 +669,16 @@
     /// </summary>
     public bool IsExpandedContentReason
     {
-      get { return true; }
+      get { return this.isExpandedContentReason; }
+      set
+      {
+        if (this.isExpandedContentReason != value)
+        {
+          this.isExpandedContentReason = value;
+          this.NotifyPropertyChanged("IsExpandedContentReason");
+          this.NotifyPropertyChanged("IsExpandedAllPanels");
+        }
+      }
     }
 
     /// <summary>
@@ -667,7 +719,37 @@
     /// </summary>
     public bool IsExpandedContentSourceOfFundData
     {
-      get { return true; }
+      get { return this.isExpandedContentSourceOfFundData; }
+      set
+      {
+        if (this.isExpandedContentSourceOfFundData != value)
+        {
+          this.isExpandedContentSourceOfFundData = value;
+          this.NotifyPropertyChanged("IsExpandedContentSourceOfFundData");
+          this.NotifyPropertyChanged("IsExpandedAllPanels");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Получить или задать признак открытого состояния всех панелей сразу
+    /// </summary>
+    public bool IsExpandedAllPanels
+    {
+      // True only while every panel is open; one closed panel is enough to make it false.
+      get
+      {
+        return this.IsExpandedAddress
+          && this.IsExpandedContentReason
+          && this.IsExpandedContentSourceOfFundData;
+      }
+      set
+      {
+        // Goes through the panel properties, so each panel that really changes notifies the view.
+        this.IsExpandedAddress = value;
+        this.IsExpandedContentReason = value;
+        this.IsExpandedContentSourceOfFundData = value;
+      }
     }
 
     /// <summary>
